While someone places or moves a comment thread on a drawing, the mouse cursor gives no hint of what is going on. The comment-thread editor never asks for a cursor of its own, so drawing an area, sketching freehand and moving a thread all look the same as doing nothing. Please make the cursor show the current action: a pen for freehand drawing, a cross while a new thread's area is being drawn, and a move cursor while an existing thread is dragged. In every other situation, including after the mouse button is released, the cursor should stay as it is today.

Today NeedOverrideCursor sets editingCursor to null and returns false in every case. Whatever the user is doing with a comment thread, this editor declines to supply a cursor. Yet the editor deals with clearly different actions: it has an IsDrawingArea flag, it hands out one handler for creation and another for dragging, and the header comment already separates freehand drawing from the rest because Escape behaves differently then. The information needed for useful feedback is mostly there; it just never reaches the cursor.

IsDrawingArea alone is not enough to choose a cursor. The creation handler sets it to true and reads it to decide between an area comment and a point comment, but it says nothing about a later drag. If an area thread is created and then moved, the flag may well still be true, and a rule based only on it would show a cross during the move. So I want the editor to remember which kind of gesture it last handed out a handler for. The two methods that return handlers are the natural place to record that, since they are exactly where creation and dragging part ways. A small private enum with None, Creation and Drag is clearer than a second boolean, because a fresh editor has had neither gesture.

That remembered value has a weakness: nothing in these lines tells the editor that a gesture has finished. After a drag it would still say Drag, and a move cursor would linger over a thread that is merely selected. I could try to reset it somewhere, but I have no dependable end-of-gesture hook in front of me. Checking Mouse.LeftButton is simpler: the cross and the move cursor apply only while the button is pressed, so a leftover gesture value does no harm once it is released. Both Mouse and Cursors live in System.Windows.Input, which the Cursor parameter type already relies on, so no new import is needed.

Freehand drawing is different. The item itself carries IsBeingFreehandDrawing, which describes the present state of the thread, and a sketch may well consist of several strokes with the button up in between. I therefore check it first and return the pen regardless of the button or the gesture. Putting it first also settles the overlap where a thread is in freehand mode while IsDrawingArea happens to be true: the pen wins.

There is one new risk. The present method never touches the item, so it is safe even if the base class asks for a cursor before an item is assigned. Reading IsBeingFreehandDrawing through View would give that up. I use Item as CommentsThreadItem instead and return null when it does not match, which leads to the same null cursor and false result as today.

Take a new thread whose creation handler has set IsDrawingArea to true, with the left button held and no freehand drawing. At present the method yields null and false; afterwards it yields Cursors.Cross and true. When the button is released, the result is null and false again. For an existing thread being dragged with the button held, null and false becomes Cursors.SizeAll and true, even if IsDrawingArea is still true from creation.

A plain click that places a point comment should keep the default cursor as long as IsDrawingArea is false. The handler also checks that the start and end points are apart before it settles on an area, so a gesture that returns to its starting point could show the cross and still end as a point comment. I accept that: the cross describes what is being drawn at that moment, not the final result.

I keep the selection in a helper that returns a Cursor or null, and let NeedOverrideCursor derive its boolean from it, so the two outputs cannot disagree. The handlers themselves are built just as before, with the comments service still passed only to the creation one. The header comment needs a sentence on the cursor, since it sums up the editor's behaviour.

A test should pin down the pen taking precedence, the cross only for creation with IsDrawingArea set, the move cursor after a drag handler has been requested, and no override without an item or with the button up. Mouse.LeftButton is static state, so the pressed cases probably need a manual check or simulated input. It also still has to be checked that the base class asks for the cursor again as a gesture progresses, and that it requests a handler only when a gesture really starts.

@@ -2,7 +2,9 @@
  * Supplies the MEF-exported editor for comment-thread items of a drawing document. It creates a
  * CommentsThreadItem for the editing document, places it at the drag start point and marks it
  * active. Creation and dragging go to separate editing-mode handlers, and only the creation
- * handler receives the imported comments service. Escape ends editing only while the thread is not
+ * handler receives the imported comments service. The cursor follows the gesture: a pen for freehand
+ * drawing, a cross while a new area is drawn and a move cursor while a thread is dragged; otherwise
+ * it is not overridden. Escape ends editing only while the thread is not
  * being drawn freehand, and deactivating the document never ends it.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -22,12 +24,23 @@
         [Import]
         IDrawingCommentsService commentsService;
 
+        // Keeps its value after the gesture has ended, see GetGestureCursor.
+        EditingGesture lastGesture = EditingGesture.None;
+
         public override DrawingDocumentItemType ItemType
         {
             get { return DrawingDocumentItemType.CommentsThread; }
         }
 
         internal bool IsDrawingArea { get; set; }
+
+        // The kind of gesture an editing-mode handler was last requested for.
+        enum EditingGesture
+        {
+            None,
+            Creation,
+            Drag
+        }
 
         CommentsThreadItem View
         {
@@ -50,17 +63,46 @@
 
         protected override CustomEditingModeHandler CreationGetEditingModeHandler()
         {
+            this.lastGesture = EditingGesture.Creation;
             return new CommentsThreadCreationHandler(this.commentsService);
         }
         protected override CustomEditingModeHandler ObjectDragGetEditingModeHandler()
         {
+            this.lastGesture = EditingGesture.Drag;
             return new CommentThreadDragEditingModeHandler();
         }
 
         protected override bool NeedOverrideCursor(out Cursor editingCursor)
         {
-            editingCursor = null;
-            return false;
+            editingCursor = GetGestureCursor();
+            return editingCursor != null;
+        }
+
+        // Returns null when the cursor should not be overridden.
+        Cursor GetGestureCursor()
+        {
+            // The cursor may be requested while there is no item, so View is not used here.
+            var thread = Item as CommentsThreadItem;
+            if (thread == null)
+                return null;
+
+            if (thread.IsBeingFreehandDrawing)
+                return Cursors.Pen;
+
+            // lastGesture and IsDrawingArea can outlive the gesture; the button tells whether it is
+            // still going on.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return null;
+
+            switch (this.lastGesture)
+            {
+                case EditingGesture.Creation:
+                    return this.IsDrawingArea ? Cursors.Cross : null;
+                case EditingGesture.Drag:
+                    return Cursors.SizeAll;
+                default:
+                    return null;
+            }
         }
 
         public override bool EscapePressStopsEditing
